The computer player mishandles positions where the game cannot go on. When a search line fills the board without a winner, the search does not score it as a draw. It can rate the filling move as better than any win, so the AI prefers a drawn board over real winning moves. Asking for a move on a full board, on an already decided game, or with a negative depth also gives an unclear failure or a pointless search. A full board should count as a tie, and impossible requests should fail early with a clear message.

The search is a fail-hard NegaMax. In the per-node method, every legal column is tried and `alpha` is raised with each child's negated value. When `alpha >= beta` it cuts off and returns `beta`, and otherwise it returns `alpha`. Nothing in it handles a node where no column can be played. If `board.ApplyMove` refuses every column because the board is full, the loop does nothing and the method returns the `alpha` it was given. No side has won, so this should be a tie, but the caller gets back whatever bound was passed in.

That matters more than it seems, because of how the bounds flip. At the root, `GetBestMove` calls `Next.NegaMax(board, depth, -min, -max)` with `min` at 1000000 and `max` at -1000000. Those variables never change in that loop. Suppose the root move fills the last cell without winning. The child sees `alpha` = -1000000, plays nothing and returns -1000000. The root negates that, records the move with value 1000000, and that beats any real win worth `WIN_VALUE + depth`. The same thing happens deeper down. A child returns its own `alpha`, which is the parent's `-beta`, so the parent sees a value equal to its `beta` and cuts off. A plain draw ends up treated as good as the best the parent could hope for.

The fix is to note whether any move was applied. If none was, I score the node as 0, the same value the depth cutoff already uses for "no result". To stay within the fail-hard style, I raise `alpha` to at least 0, return `beta` if that crosses it, and otherwise return `alpha`. With that change, the root example above gives a value of 0 instead of 1000000. When a draw happens inside the window, the node gets 0 and no longer produces a false cutoff. I prefer this to returning a bare 0. The loop never returns a value outside `[alpha, beta]`, and I want to keep that property. I also change the depth cutoff from `depth == 0` to `depth <= 0`. A negative depth then ends at once instead of searching until the board fills.

At the root, `GetBestMove` has edge cases of its own. If the board is already full, `moveList` stays empty. `GetBestMoves` and `GetRandomMove` then run on an empty list and probably throw something unrelated or return nothing usable. I check `moveList.Count` after the loop and throw an `InvalidOperationException` that says the board is full. It fails either way, but now the message names the actual problem.

Asking for a move after someone has already won is also wrong. `NegaMax` checks `board.Winner` against both indices and would score every child as a win or a loss at once. So at the top of `GetBestMove` I reject a decided board with the same two comparisons. I also reject a negative `depth` there with `ArgumentOutOfRangeException`, because the later check against `-(WIN_VALUE + depth - 1)` means nothing for a negative depth. A depth of 0 is still allowed: the root then only looks at its own immediate moves, which is a valid, shallow search.

`GetWinningMoveList` has a related gap. It applies each column and asks whether `board.Winner == Index`. If that player had already won before the call, every legal column would be reported as a winning move. I make it return the empty list when the game is already decided. Its only caller is probably `GetBestMove`, which after this change never passes a decided board. Still, the method should be correct on its own.

Callers that pass a live board with a non-negative depth see no difference, except that drawn lines now score 0. Game setup builds players 1 and 2 and links them through `Next`. The game screen calls `board.ApplyMove(player.Index, column)` as before. I keep `Next` as a plain property and add no null guard; that is a separate concern.

A test should set up a board with exactly one empty cell where filling it wins nobody. `NegaMax` with a wide window should then return 0 instead of the lower bound. `GetBestMove` on a full board and on a won board should throw `InvalidOperationException`, and a negative depth should throw `ArgumentOutOfRangeException`. `GetWinningMoveList` on a board the player has already won should be empty. Another test should check that a real winning move still beats a column that only completes a draw.

@@ -19,6 +19,12 @@
 
 
         public Move GetBestMove(Board board, int depth) {
+            if (depth < 0) {
+                throw new ArgumentOutOfRangeException("depth", "Search depth cannot be negative.");
+            }
+            if (board.Winner == Index || board.Winner == Next.Index) {
+                throw new InvalidOperationException("Cannot choose a move once the game has been won.");
+            }
 
             // use NegaMax
 
@@ -31,6 +37,11 @@
                     board.RemoveMove(i);
                     moveList.AddMove(new Move(i, value));
                 }
+            }
+
+            if (moveList.Count == 0) {
+                // every column is full: there is nothing left to play
+                throw new InvalidOperationException("Cannot choose a move on a full board.");
             }
 
             // check to see if a 'winning move' value was found. This can only occur if a deeper move can win, or not. If it is
@@ -49,6 +60,10 @@
         public MoveList GetWinningMoveList(Board board) {
             // will loop through and return the move that the opponent WOULD play if there was no other possibility
             MoveList winningMoves = new MoveList();
+
+            if (board.Winner == Index || board.Winner == Next.Index) {
+                return winningMoves; // the game is already decided, no move can win it
+            }
 
             for (int i = 0; i < board.Width; i++) {
                 if (board.ApplyMove(Index, i)) {
@@ -71,14 +86,16 @@
                 return -(WIN_VALUE + depth);
             }
 
-            if (depth == 0) {
+            if (depth <= 0) {
                 return 0; // return a tie when the end of the tree is reached. (We could have an evaulation function here)
             }
 
             // continue iterating through the tree, all the while tracking the best move
 
+            bool anyMove = false;
             for (int i = 0; i < board.Width; i++) {
                 if (board.ApplyMove(Index, i)) {
+                    anyMove = true;
                     int value = -Next.NegaMax(board, depth - 1, -beta, -alpha);
                     board.RemoveMove(i);
 
@@ -88,6 +105,13 @@
                 }
             }
 
+            if (!anyMove) {
+                // the board is full and nobody has won: that is a tie, not the bound we were given
+                alpha = Math.Max(alpha, 0);
+                if (alpha >= beta)
+                    return beta;
+            }
+
             return alpha;
         }
     }
